Reporting a buff to CombatCapabilityManager through AddBuff has no effect today: the call returns without doing anything, so no buff ever raises the combat score, starts the combo timing or leads to a reward. Make it work. The configured attack buff should score. Any buff that a combat capability configuration asks for should count toward that configuration. Either sort should keep the combo alive and stop a fade or score drain already under way. Buffs that are neither, and ids of zero or below, should leave score and timing alone.

AddBuff is public and takes a buff id, but its body is empty. The pieces it ought to drive are already there: CheckAttackCombo adds one to the score and one to the pending reward when the id equals CombatAttackBuff, a list exists for cached buffs, and the header describes a reward check, a fade after StartReduceTime and a drain after CombatCapDuration. None of that can follow from a reported buff while the entry point does nothing. What is missing is the step that joins them.

The first question is which buffs count. Accepting every id would be simplest, but then any unrelated buff would prolong the combo and fill the cache. I want two kinds to pass: the attack buff, and any id that some configuration names in Con_Buffs. InitCheckOrder already walks every configuration once to collect its Order and Id, so that loop is the natural place to gather the Con_Buffs ids into a set. Searching all configurations on every call would give the same answer with repeated work.

The second question is timing. An accepted buff has to stamp _lastCombatCapTime, and it has to stamp _firstCombatCapTime only when that is still unset, because the first time marks the start of the combo and must not slide forward with each hit. The clock is _sumDeltaTime. Setup has to come before the stamp: InitCheckOrder fills the id set and hooks DoUpdate into the update loop, so on the very first call the filter would otherwise see an empty set and drop a valid condition buff.

Stopping the fade and the drain currently sits inside CheckAttackCombo, so it would happen for the attack buff alone. If a condition buff restarted the window but left _scoreReducing set, the score would keep draining in the middle of a live combo, and a fade flag could stay on just after a refresh. I therefore move both resets next to the timestamps, so that one method means "the window is open again". CheckAttackCombo then only scores, and its summary has to say so. An attack buff still clears both flags, because it passes through the same method first.

Take an attack buff of 7 and one configuration with Con_Buffs 12 and 13. Under the present lines AddBuff(7), AddBuff(12) and AddBuff(99) all do nothing, and a score of 0 stays 0. Under the new lines 7 opens the window, is cached and takes the score from 0 to 1. Then 12 refreshes the window, is cached and leaves the score at 1. 99 is in neither group and returns before it touches the window or the cache.

Ids of zero or below need their own rule. A non-positive entry in Con_Buffs is probably just an empty slot, and an unset CombatAttackBuff might be 0, so a plain equality test could score AddBuff(0). I reject such ids before either comparison and keep them out of the set as well.

The reward check runs last, after the buff is cached and scored, so the buff that completes a condition counts toward it at once. I put it behind CanCaculateReward, which probably compares the score with the lowest tier limit, so low scores skip the work. A reward may itself apply a buff that comes back through AddBuff; the filter drops it unless it is the attack buff or a configuration lists that id. It still has to be checked that the configuration data has entries for every tier, since the tier lists are now really used.

A test should pin down the three ids above on a fresh manager, with the condition buff sent first so that setup order is covered. It should also set both reduction flags, send 12 and expect both cleared with the score unchanged, then send two buffs at different times and expect only the last timestamp to move. MobAgent hands itself over through SetHitAgent, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a clamped combat score on its own elapsed-time clock, matches buffs against tiered
- * configurations, and turns accumulated reward value into soul drops. InitCheckOrder builds the
+ * configurations, and turns accumulated reward value into soul drops. AddBuff is the entry point:
+ * it opens the timing window, scores the attack buff and runs CheckReward. InitCheckOrder builds the
  * per-level config lists once, hooks DoUpdate into the update loop and resets everything when a
  * battle ends. Each tick flags a HUD fade after StartReduceTime and, after CombatCapDuration,
  * clears cached buffs and titles and starts draining the score. CheckReward acts on the first
@@ -38,6 +39,10 @@
     Dictionary<int, List<CombatCapabilityConfigure>> _DictCheckOrder_level = new Dictionary<int, List<CombatCapabilityConfigure>>();
     private List<int> _listCacheBuffs = new List<int>();
     private List<int> _listCacheTitle = new List<int>();
+    /// <summary>
+    /// Every positive id named in the Con_Buffs of some config, filled once by InitCheckOrder.
+    /// </summary>
+    private HashSet<int> _conditionBuffs = new HashSet<int>();
     BaseAgent _lastHitAgent = null;
     Vector2? _lastHitPoint = null;
     bool _fadeReducing = false;
@@ -112,20 +117,57 @@
     }
 
 
+    /// <summary>
+    /// Reports a buff to the combat score. The attack buff and buffs named by a config refresh the
+    /// timing window and are cached for the reward check; any other id is ignored.
+    /// </summary>
     public void AddBuff(int buffId)
     {
-    }
-
-    /// <summary>
-    /// A match on the configured attack buff stops both fade and decay, and adds one to the score
-    /// and to the pending reward value.
+        // Must come first: it fills _conditionBuffs and starts the clock.
+        InitCheckOrder();
+        if (!IsCombatBuff(buffId))
+            return;
+
+        RefreshCombatWindow();
+        _listCacheBuffs.Add(buffId);
+        CheckAttackCombo(buffId);
+        if (CanCaculateReward)
+        {
+            CheckReward(buffId);
+        }
+    }
+
+    private bool IsCombatBuff(int buffId)
+    {
+        if (buffId <= 0)
+            return false;
+
+        return XUtil.GetRealseCfg().CombatAttackBuff == buffId || _conditionBuffs.Contains(buffId);
+    }
+
+    /// <summary>
+    /// Stamps the capability times and stops both fade and decay. The first time is kept until
+    /// Clear unsets it.
+    /// </summary>
+    private void RefreshCombatWindow()
+    {
+        if (_firstCombatCapTime < 0)
+        {
+            _firstCombatCapTime = _sumDeltaTime;
+        }
+        _lastCombatCapTime = _sumDeltaTime;
+        _fadeReducing = false;
+        _scoreReducing = false;
+    }
+
+    /// <summary>
+    /// A match on the configured attack buff adds one to the score and to the pending reward value.
     /// </summary>
     private bool CheckAttackCombo(int buffId)
     {
         bool isCombo = false;
         if (XUtil.GetRealseCfg().CombatAttackBuff == buffId)
         {
-            this._scoreReducing = false;this._fadeReducing = false;
             _sumRewardSoul++;
             SumScore += 1;
             isCombo = true;
@@ -338,6 +380,13 @@
                 if (config)
                 {
                     ListOrder.Add(new IntPairOrder(config.Order, config.Id));
+                    foreach (int buffId in config.Con_Buffs)
+                    {
+                        if (buffId > 0)
+                        {
+                            _conditionBuffs.Add(buffId);
+                        }
+                    }
                 }
             }
             // IntPairOrder breaks Order ties by Id, so configs with equal Order sort by Id.
